All settings for a start come from one appSettings-style file, so a developer or machine that needs another database or port has to alter the shared file itself. Let that file name a second one through the usual `file` attribute on its `appSettings` element. Values in the second file should win key by key, and a second file that does not exist should be ignored.

`Load(string path)` opens one document, collects every `add` element that has a `key` into a case-insensitive dictionary, and hands the values to the settings object. Nothing else in the document is looked at, so a `file` attribute on `appSettings` is silently ignored today. That is awkward because the format is described as appSettings-style, and in the .NET configuration format this attribute is how machine-specific values stay out of the shared file. The example program starts from `ConnectSettings.Load()`, so it has no hook of its own for local values, while the test fixture sets `ODataPort` to 0 in code.

I could read overrides from environment variables instead, but that needs a naming scheme for every key, and values such as the connection string are unpleasant to quote in a shell. Allowing a key twice in one file is no help either: `ToDictionary` throws on duplicates, and that is a useful check I want to keep within each file. Following the known attribute needs no new setting, and the merge happens before any value is applied, so every key the loader understands can be overridden without touching the individual `Read` calls.

Take a main file whose `appSettings` has `file="Connect.local.config"` and an entry `ODataPort` of `8765`, with `odataport` set to `9001` in the second file. Under the present lines the dictionary holds `8765` and the second file is never opened. Under the new lines the second file's entry replaces it, since the dictionary compares keys without regard to case, and the value becomes `9001`. If the second file is absent, the result is `8765` in both cases. An entry without a `value` in the second file counts as an empty string, just as it does in the main file, so it overrides with empty rather than being skipped.

The relative name has to be resolved somewhere. `FullPath` uses the application base folder, but a file loaded from another folder should find its companion beside it, so I resolve against the folder of the file that names it; an absolute name works too. I do that only when the attribute is there, so a main file without it is loaded exactly as before. I follow one level only: a `file` attribute inside the second file is not read, which rules out cycles. A second file that exists but is malformed still throws, because hiding that would leave someone running on the wrong values.

The one visible difference for existing users is that a main file already carrying the attribute starts to have it honoured. The summary on `Load` needs to state the new rule. Tests should pin down an override with different key casing, a key only the second file has, a key it leaves alone, a missing second file, and a main file outside the base folder with its companion beside it.

@@ -113,13 +113,29 @@
 
         /// <summary>
         /// Reads an appSettings-style file (&lt;add key="..." value="..."/&gt;); a key the file does not
-        /// name keeps its default.
+        /// name keeps its default. The file can name a second one (&lt;appSettings file="..."&gt;),
+        /// relative to its own folder, whose values replace its own; a second file that is not there
+        /// is ignored.
         /// </summary>
         public static ConnectSettings Load(string path)
         {
-            var values = XDocument.Load(path).Descendants("add")
-                .Where(e => e.Attribute("key") != null)
-                .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value") ?? "", StringComparer.OrdinalIgnoreCase);
+            var document = XDocument.Load(path);
+            var values = ReadValues(document);
+
+            var overridesFile = document.Descendants("appSettings")
+                .Select(e => (string)e.Attribute("file"))
+                .FirstOrDefault(f => !string.IsNullOrEmpty(f));
+            if (overridesFile != null)
+            {
+                var overridesPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), overridesFile);
+                if (File.Exists(overridesPath))
+                {
+                    foreach (var pair in ReadValues(XDocument.Load(overridesPath)))
+                    {
+                        values[pair.Key] = pair.Value;
+                    }
+                }
+            }
 
             var settings = new ConnectSettings();
             Read(values, "ConnectionString", v => settings.ConnectionString = v);
@@ -155,6 +171,13 @@
             return string.IsNullOrEmpty(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
+        private static Dictionary<string, string> ReadValues(XDocument document)
+        {
+            return document.Descendants("add")
+                .Where(e => e.Attribute("key") != null)
+                .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value") ?? "", StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void Read(IDictionary<string, string> values, string key, Action<string> set)
         {
             string value;
